When a pending launcher update is applied, the old launcher is deleted before the new one is in place. If putting the new one there fails, the player has no launcher at all. A failed update should leave the previous launcher usable.

When the two checksums differ, the present code calls File.Delete on _pathLauncherMain and only then File.Move from _pathLauncherNew. If that move throws, because the pending file is held by another process for instance, nothing sits at the launcher path any more. The header says that each failure schedules another attempt, but if those attempts fail for the same reason, the player ends up with no launcher to start.

I want the old launcher kept until the new one has landed. Renaming it to a neighbouring .bak path does that cheaply: it stays in the same folder, and putting it back is another rename. Copying the new file over the old one would avoid the gap in name only, since an interrupted copy can leave a broken launcher. The restore belongs right around the failing move, and the exception is rethrown so that the subscription's error handler still receives it.

Take a launcher path ending in Game with different content pending. Today, a failing move leaves no Game file. With the new lines, Game becomes Game.bak, the move throws, Game.bak is renamed back to Game and the error travels on. When the move succeeds, Game holds the new content and Game.bak is deleted. The restore runs only if nothing is at the launcher path, so it never collides with a file that did arrive.

A stale .bak must not block the rename, so it is deleted first; File.Delete accepts a missing file. If the process dies between the two renames, the next run finds no launcher, moves the pending file in and clears the .bak. If only the final cleanup fails, that counts as an error although the new launcher is in place, and the .bak stays until a later update. The two log messages about removing the old launcher change to match, as does the header comment. A test should pin down the failing move, the successful one and a leftover .bak.

@@ -2,7 +2,8 @@
  * Shortly after start, replaces the launcher file two folders above the data path with a pending
  * <LauncherName>Lin.update file one folder above it. The file work runs through Observable.Start,
  * off the main thread. Identical MD5 hashes mean nothing needs doing, and the pending file is
- * deleted; otherwise the old launcher is deleted and the new one is moved into its place. Success,
+ * deleted; otherwise the old launcher is set aside as a .bak file, the new one is moved into its
+ * place and the .bak file is deleted. If that move fails, the old launcher is put back. Success,
  * including the case with no pending file, sets _complete; each failure adds to the count and
  * schedules another attempt.
  */
@@ -52,6 +53,7 @@
                 if (File.Exists(_pathLauncherNew))
                 {
                     _log.Info("Update launcher is starting");
+                    string pathLauncherBackup = _pathLauncherMain + ".bak";
                     // If no old launcher exists, the pending file is simply moved into place.
                     if (File.Exists(_pathLauncherMain))
                     {
@@ -78,13 +80,25 @@
 
                         _log.Info("Continue update... OLD:[" + checksumMain + "] NEW:[" + checksumUpdate + "]");
 
-                        _log.Info($"Old launcher is removing from {_pathLauncherMain}......");
-                        File.Delete(_pathLauncherMain);
-                        _log.Info("Old launcher is removed");
+                        _log.Info($"Old launcher is moving from {_pathLauncherMain} to {pathLauncherBackup}");
+                        File.Delete(pathLauncherBackup);
+                        File.Move(_pathLauncherMain, pathLauncherBackup);
+                        _log.Info("Old launcher is set aside");
                     }
 
                     _log.Info($"Launcher move from {_pathLauncherNew} to {_pathLauncherMain}");
-                    File.Move(_pathLauncherNew, _pathLauncherMain);
+                    try
+                    {
+                        File.Move(_pathLauncherNew, _pathLauncherMain);
+                    }
+                    catch
+                    {
+                        // Put the old launcher back, so a failed update never leaves none.
+                        if (!File.Exists(_pathLauncherMain) && File.Exists(pathLauncherBackup))
+                            File.Move(pathLauncherBackup, _pathLauncherMain);
+                        throw;
+                    }
+                    File.Delete(pathLauncherBackup);
 
                     _log.Info("Update done!");
                 }
